Snowflakes in a wave can land on top of or very close to each other. The spacing rule is supposed to keep each flake at least 3 units from the others, but it measures against flakes that are already falling, so the gaps are wrong once everything has landed. Flakes should keep that distance where they come to rest, so each one can be seen and clicked on its own.

GenerateSnowflake spawns the flakes of a wave one at a time, 0.1 seconds apart. Each flake's root starts a linear DOMoveY down 9 units over 4 seconds as soon as it is created. For every new flake GetFormCoords draws random points until it finds one whose squared distance to every flake already in snowflakes is at least 9. The check uses g.transform.position, which is where those earlier flakes happen to be at that moment, partway down their fall. The later flake is placed against positions that have already slid down, but it then falls the full 9 units itself. So the check keeps flakes apart at spawn time and not where they finally rest.

An example makes the gap concrete. Say the first flake starts at (0, 8). When the tenth flake is placed, 0.9 seconds later, the first has dropped 9 × 0.9 / 4 = 2.025 units and sits at (0, 5.975). A candidate at (0, 9) is 3.025 away, squared about 9.15, so the check accepts it. The first flake lands at y -1 and the new one at y 0, only 1 unit apart, and their sprites overlap. Against start points, the same candidate is 1 unit from (0, 8), squared 1, and it is rejected.

Every flake moves by the same 9 units and rests at its start y minus 9. Distances between start points are therefore exactly the distances between landing points. My plan is to measure the spacing against the start points of the flakes already placed in this wave, not their live transforms. GenerateSnowflake keeps those start points in a local list, passes it to GetFormCoords and adds each accepted point to it. I could instead give every flake a separate landing target, or predict each flake's current offset from its elapsed fall time. Both add bookkeeping that the shared 9-unit drop makes unnecessary. GetFormCoords is private and only GenerateSnowflake calls it, so changing its parameter affects nothing else. The new comparison is root position to root position. The old one compared the child's position to a root position, which was probably a second small inaccuracy if the sprite child is offset. I also need to correct the comment in GetFormCoords, because it now describes the old measurement.

The list is local to each coroutine run, so a new wave starts with no used positions. The flakes still falling away from the previous wave do not count, as before. The retry loop keeps its shape. The allowed area is about 16 units wide and 7 tall, so ten flakes at 3 units apart should still fit almost every time. Because the rule now actually holds, a wave may need slightly more retries than before. Nothing else about the wave changes: the number of flakes, the sprite indices, the timing and the click handling all stay as they are.

A test should pin down that, for each wave, every pair of start positions has a squared distance of at least 9. Since all flakes drop the same 9 units, the same must hold for the landed positions after the 4-second wait. That holds even for the last flakes of wave 8, which are placed nearly a second after the first.

@@ -159,9 +159,13 @@
 	private IEnumerator GenerateSnowflake() {
 		int sameSprite = 0;
 		int snowflakeSpriteIndex = rndSnowflake.getRandom() - 1;
+		// Start points of this wave's flakes. Every flake falls the same 9 units, so the spacing
+		// between start points is also the spacing where they land.
+		List<Vector3> spawnPositions = new List<Vector3>();
 		// Wave n drops n + 2 flakes, so wave 1 has 3 and wave 8 has 10.
 		for (int i = 0; i < asked + 2; i++)	{
-			Vector3 snowFlakePosition = GetFormCoords();
+			Vector3 snowFlakePosition = GetFormCoords(spawnPositions);
+			spawnPositions.Add(snowFlakePosition);
 			var snowflake = Instantiate(snowflakePrefab, snowFlakePosition, Quaternion.identity) as GameObject;
 			snowflake.transform.DOMoveY(snowFlakePosition.y - 9f, 4f).SetEase(Ease.Linear);
 			
@@ -201,18 +205,19 @@
 		canClick = true;
 	}
 	
-	private Vector3 GetFormCoords() {
+	private Vector3 GetFormCoords(List<Vector3> usedPositions) {
 		Vector3 vect = new Vector3(-99,-99,-99);
 		bool hasFoundAPosition = false;
 		do {
-			// Retries until the point is at least 3 units (squared distance 9) from each flake
-			// already in this wave, measured where those flakes are at that moment, since earlier
-			// ones are already falling.
+			// Retries until the point is at least 3 units (squared distance 9) from the start point
+			// of each flake already in this wave. Earlier flakes are already falling, so their
+			// current positions would not show where they land; start points keep the same
+			// spacing after the shared 9-unit fall.
 			vect = new Vector3(Random.Range(-8.06f, 8.11f), Random.Range(startingPositionY-3.5f, startingPositionY+3.5f), 0f);
 			hasFoundAPosition = false;
 			
-			foreach(GameObject g in snowflakes) {
-				Vector3 diff = g.transform.position - vect;
+			foreach(Vector3 p in usedPositions) {
+				Vector3 diff = p - vect;
 				float curDistance = diff.sqrMagnitude;
 				
 				if(curDistance < 9f) {
